The required info entry gives out its count of invalid items only as display text, and its update callback also runs when the count has not moved. Let other code read the count as a number and learn of real changes, with the old and new values, while today's badge and callback stay as they are.

UpdateWarning receives the count as an int, uses it to set ShowWarning, and then keeps it only as the string in WarningData. Anything that wants the number back has to parse display text, and the required view does that today with int.TryParse. WarningUpdated carries no arguments and is invoked on every call, so a listener cannot tell a repeated report from a real change, nor whether the count went up or down.

I keep the number in a read-only InvalidCount property and add an InvalidCountChanged event that passes the previous and new counts. Changing the type of WarningData, or making WarningUpdated skip repeats, would be shorter, but the view parses that string and its ResetRequired is attached to that callback, possibly relying on every call. So both keep their present behaviour and the new members sit beside them.

Order matters in two places. InvalidCount is assigned before ShowWarning and WarningData, so anything reacting to those setters already reads the current number. The change event is raised before WarningUpdated because the view also calls UpdateWarning itself; if its callback ever leads back into this method, raising the event last would announce the outer change after the inner one. Before any update InvalidCount is 0, so a first report of 0 raises no change event, though WarningData still becomes "0". Someone who subscribes late can read the property for the current state.

Take reports of 3, 3 and 0. Today the text goes "3", "3", "0", the warning is shown, shown, hidden, and WarningUpdated runs three times. With the new lines all of that is the same, and InvalidCountChanged is raised twice, with (0, 3) and (3, 0). A test should pin down that sequence, a first report of 0 raising nothing, and a WarningUpdated handler that calls UpdateWarning again, where the change events must still arrive in order.

@@ -29,6 +29,18 @@
 		private Busi.ProjMasterInspectDataNew Inspector => EstWriterPresenter?.Inspector;
 		public Action WarningUpdated { get; set; }
 
+		/// <summary>
+		/// The count from the latest update as a number, or 0 before the first one. WarningData
+		/// holds the same count as display text.
+		/// </summary>
+		public int InvalidCount { get; private set; }
+
+		/// <summary>
+		/// Raised with the previous and the new count, only when they differ. WarningUpdated is
+		/// invoked on every update, even when the count is the same.
+		/// </summary>
+		public event Action<int, int> InvalidCountChanged;
+
 		public override object GetDataContext()
 		{
 			return _presenter ?? (_presenter = MakeRequiredPresenter());
@@ -50,10 +62,18 @@
 
 		public void UpdateWarning(int invalidCount)
 		{
+			var previousCount = InvalidCount;
+			InvalidCount = invalidCount;
 			// For example, a count of 3 shows the warning with the text "3", while a count of 0
 			// hides it and sets the text to "0".
 			ShowWarning = invalidCount > 0;
 			WarningData = $"{invalidCount}";
+			// Raised before WarningUpdated, so that a callback which updates the count again
+			// cannot put the changes out of order.
+			if (previousCount != invalidCount)
+			{
+				InvalidCountChanged?.Invoke(previousCount, invalidCount);
+			}
 			WarningUpdated?.Invoke();
 		}
 
